The action camera rig can only be moved by jumping its target to a point. Nothing lets a player drag the view across the scene, and the view never glides after a drag as a touch or mouse pan normally does. Free camera mode should support dragging the target on the ground plane, followed by a short glide that slows down smoothly, independent of frame rate. The glide should stop when it hits the bounds around the locomotive, when the train lock is on, or when something else focuses the camera. Existing focus and follow behaviour must stay as it is.

Today the rig keeps a single `_target`. External code sets it through `SetTarget`, for example when a carriage or a person is focused. When `trainLockCam` is on, `UpdateCamera` rebuilds it every frame from the locomotive position. Each frame `UpdateCamera` clamps the target's x to `center.x + minWidth .. center.x + maxWidth` and its z to `center.z + minHeight .. center.z + maxHeight`. It then lerps the rig towards the target with `dt * PositionInterpolator`, or jumps there while `SetDirectPosition` is set. So the only way to move the view freely is an absolute jump. An input handler that wanted to drag would have to read the current target, which it cannot do because `_target` is private, add a delta, and call `SetTarget` every frame. It would also have to rebuild momentum itself. That logic belongs next to the bounds that already live here.

I want a small pan API on the rig itself. `Pan(delta, dt)` shifts the target by a world-space offset and records a velocity of `delta / dt`. `EndPan()` marks the drag as released. After release, `UpdateCamera` keeps moving the target with that velocity and damps it every frame. The damping uses `Mathf.Pow(PanVelocityRetention, dt)`, so a retention of 0.05 means 5% of the speed is left after one second whatever the frame rate. A plain `*= 0.9` per frame would glide half as far at 120 fps as at 60 fps, and the existing `dt * PositionInterpolator` lerp already shows how easily that kind of frame dependence creeps in. Once the speed falls under `MinPanSpeed`, the velocity is zeroed so the target does not creep forever by tiny amounts.

I considered doing the glide in the input layer and calling `SetTarget` each frame. That keeps the rig simple but splits the behaviour. The input layer has no way to know when the clamp stopped the target, so it would keep pushing against a bound that is silently clamped every frame. The clamp happens here, so the velocity has to be cut here. I now compute the clamped x and z first. If either differs from the unclamped value, I zero that axis of `_panVelocity` before storing the clamped values. The glide then stops at the bound on that axis and can still slide along the other one.

The interaction with the existing modes needs care. With `trainLockCam`, the target is overwritten each frame anyway. So `Pan` returns early, and `UpdateCamera` clears any leftover velocity while the lock is on. Otherwise a glide started before the lock was switched on would resume as soon as the lock was turned off. `SetTarget` now also clears the velocity. Focusing a person or snapping to a carriage must land exactly on the requested point and not drift off it with momentum left over from an earlier drag. It does not touch `_isPanning`, so a drag still in progress simply continues from the new target on its next `Pan` call.

While the drag is held, `UpdateCamera` does not apply the velocity, because `Pan` already moved the target by the real delta. It still decays the velocity. If the finger stops without lifting, no new `Pan` calls arrive, the stored velocity fades away, and releasing after a pause produces little or no glide. That is the behaviour people expect from flick scrolling. `Pan` zeroes `delta.y` so the target keeps its height. This matters because focus callers place it at a specific y, such as the railroad offset. I skip the velocity update when `dt` is not positive, so a paused frame with zero dt cannot divide by zero.

Here is an example. Without the lock, `center.x` is 0 and `maxWidth` is 50. A drag calls `Pan(new Vector3(2, 0, 0), 0.02f)`. The target moves 2 units and the velocity becomes (100, 0, 0). After `EndPan`, the next frame with dt 0.02 moves the target another 2 units. The velocity is multiplied by 0.05^0.02, about 0.942, leaving roughly 94.2. The glide then continues for about a third of its speed in units, here roughly 33 units in total, unless a bound intervenes. Suppose the target sits at x 49 with that velocity. The glide would put it at 51, the clamp gives 50, and `_panVelocity.x` becomes 0, so the next frame adds nothing along x. Under the current code none of this is possible. The only input is `SetTarget`, and the target moves solely when a caller sets it.

Existing callers see no difference. `SetDirectPosition` still decides between the jump and the lerp, and the clamp bounds are the same expressions. `trainLockCam` still rebuilds the target as before. `SetTarget` still assigns the target exactly. Clearing a velocity that is zero whenever no one has panned changes nothing for the focus code. The bound fields that the context code copies in and out keep their names and meaning.

Tests should cover several things. After a pan and `EndPan`, a frame advances the target by velocity times dt. The glide distance over one second is the same at two different dt step sizes. Hitting `maxWidth` zeroes only the x component. `SetTarget` during a glide leaves the target exactly at the given point. `Pan` has no effect while `trainLockCam` is set. A zero-dt pan moves the target but leaves the velocity unchanged.

The class summary describes how the target moves, so it needs a sentence about panning and the glide. Otherwise it would read as if only the lock and `SetTarget` could move the target. The new constants and members get short summaries in the same style as `PositionInterpolator`.

@@ -5,6 +5,8 @@
 /// its target, kept within minWidth..maxWidth along x and minHeight..maxHeight along z around the
 /// player's locomotive, and then updates the child OrbitCamera. With trainLockCam the target
 /// follows the locomotive at defaultCameraOffsetPosition, shifted by onLockHeightOffset along z.
+/// Without trainLockCam the target can be dragged with Pan; after EndPan it glides on and slows
+/// down, stopping on an axis as soon as the bounds clamp it there.
 /// </summary>
 public class CameraLocomotion : MonoBehaviour
 {
@@ -25,6 +27,19 @@
 
     private Vector3 _target;
     private OrbitCamera _orbitCamera;
+
+    /// <summary>
+    /// Fraction of the glide velocity that is left after one second.
+    /// </summary>
+    private const float PanVelocityRetention = 0.05f;
+
+    /// <summary>
+    /// Below this speed, in units per second, a glide stops.
+    /// </summary>
+    private const float MinPanSpeed = 0.1f;
+
+    private Vector3 _panVelocity;
+    private bool _isPanning;
 
     /// <summary>
     /// While set, UpdateCamera puts the rig on the target at once.
@@ -51,11 +66,57 @@
     public void SetTarget(Vector3 target)
     {
         _target = target;
+        _panVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the target by a world-space offset on the ground plane, made over dt seconds.
+    /// Ignored while trainLockCam is set.
+    /// </summary>
+    public void Pan(Vector3 delta, float dt)
+    {
+        if (trainLockCam)
+        {
+            return;
+        }
+
+        delta.y = 0f;
+        _target += delta;
+        _isPanning = true;
+        if (dt > 0f)
+        {
+            _panVelocity = delta / dt;
+        }
+    }
+
+    /// <summary>
+    /// Releases the drag; the target glides on with the last pan velocity until it dies down.
+    /// </summary>
+    public void EndPan()
+    {
+        _isPanning = false;
     }
 
     public void UpdateCamera(float dt)
     {
         Carriage locomotive = Train.userTrain != null ? Train.userTrain.Locomotive : null;
+        if (trainLockCam)
+        {
+            _panVelocity = Vector3.zero;
+        }
+        else
+        {
+            if (!_isPanning)
+            {
+                _target += _panVelocity * dt;
+            }
+            _panVelocity *= Mathf.Pow(PanVelocityRetention, dt);
+            if (_panVelocity.sqrMagnitude < MinPanSpeed * MinPanSpeed)
+            {
+                _panVelocity = Vector3.zero;
+            }
+        }
+
         if (locomotive != null)
         {
             Vector3 center = locomotive.Position;
@@ -64,8 +125,18 @@
                 _target = center + defaultCameraOffsetPosition + new Vector3(0f, 0f, onLockHeightOffset);
             }
 
-            _target.x = Mathf.Clamp(_target.x, center.x + minWidth, center.x + maxWidth);
-            _target.z = Mathf.Clamp(_target.z, center.z + minHeight, center.z + maxHeight);
+            float clampedX = Mathf.Clamp(_target.x, center.x + minWidth, center.x + maxWidth);
+            float clampedZ = Mathf.Clamp(_target.z, center.z + minHeight, center.z + maxHeight);
+            if (clampedX != _target.x)
+            {
+                _panVelocity.x = 0f;
+            }
+            if (clampedZ != _target.z)
+            {
+                _panVelocity.z = 0f;
+            }
+            _target.x = clampedX;
+            _target.z = clampedZ;
         }
 
         transform.position = SetDirectPosition
